Callers cannot ask the push-button event provider how many handlers are connected for each event. Adding the same handler twice creates two connections that need two removes, so tests and callers cannot confirm that everything was detached. Expose a per-event count.

The provider keeps one shared list of sink helpers for both events. Each helper holds a single handler, either in m_LBClickWithStateInfoDelegate or in m_LBClickDelegate, and the other field stays null. Every add creates a fresh helper and its own Advise cookie. A handler added twice is therefore connected twice and needs two removes. The remove methods also return silently when nothing matches. So nothing tells a caller whether a handler is still attached, or how many are. Tests of the provider can only infer that from COM side effects.

I want one read-only count per event, LBClickWithStateInfoHandlerCount and LBClickHandlerCount. Both share a private counter that walks the list under the same Monitor lock the add and remove methods take. It counts the helpers whose field for the requested event is non-null. I borrow the remove methods' bound, which treats a null list as zero. That matters because m_aEventSinkHelpers is null before the first add and is reset to null after the last remove. I keep the event members and the interface untouched. The counts are extra public members on the provider class, so the interface cast used today still compiles and behaves the same. A caller wanting the counts casts to the provider type. I count rather than expose the list, so nobody can change the helpers from outside.

Take an example. A fresh provider reports 0 for both counts and makes no COM call, because the counter never calls Init. After add_LBClick(h) twice and add_LBClickWithStateInfo(g) once, LBClickHandlerCount is 2 and LBClickWithStateInfoHandlerCount is 1. One remove_LBClick(h) brings the first count to 1, and the second count stays 1. Once every handler is removed, the list is null again and both counts are 0.

A test should pin down four things. Both counts are zero before any add. The two events are counted apart. Duplicate adds count twice. The counts fall back to zero after the final remove, including the case where the last helper left belongs to the other event.

@@ -91,6 +91,11 @@
             }
         }
 
+        public int LBClickWithStateInfoHandlerCount
+        {
+            get { return this.CountHandlers(true); }
+        }
+
         public void add_LBClick(_DMMJBPushBtnEvents_LBClickEventHandler eventHandler)
         {
             Monitor.Enter(this);
@@ -143,6 +148,39 @@
             }
         }
 
+        public int LBClickHandlerCount
+        {
+            get { return this.CountHandlers(false); }
+        }
+
+        /// <summary>
+        /// Counts the connected helpers for one event; a handler added twice counts twice. Makes no
+        /// COM call, so it returns 0 before the first add and after the last remove.
+        /// </summary>
+        private int CountHandlers(bool withStateInfo)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int result = 0;
+                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _DMMJBPushBtnEvents_SinkHelper helper = (_DMMJBPushBtnEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    Delegate handler = withStateInfo ? (Delegate) helper.m_LBClickWithStateInfoDelegate : helper.m_LBClickDelegate;
+                    if (handler != null)
+                    {
+                        result++;
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         /// <summary>
         /// Only casts the object; a wrong type throws InvalidCastException here, and no COM call
         /// happens until the first add.
